When a hero's GameObject is inactive, both effect methods still try to start a coroutine. Unity refuses with an error, and the effect never finishes turning off: the particles keep looping and the flags stay set. Calls on an inactive hero should instead be handled cleanly.

UseStatUpEffect and OffMyEffects are both public, and HeroesManager keeps a heroEffects array, so it probably calls them across all heroes. Some of those heroes may be hidden. Both methods end in StartCoroutine(TurnOffEffect()). On a deactivated GameObject Unity does not start the coroutine. It logs an error and the body never runs. For OffMyEffects this matters. The method sets timer to timerMax, but the lines that clear statEffectIsActive, set myParticleSystem.loop to false and reset stillHolding and timerBool live inside TurnOffEffect. Because that coroutine never runs, the hero keeps a looping effect and stale flags. For UseStatUpEffect, the call toggles myEffectObject and sets loop to true, then fails to schedule the coroutine that would ever end it.

For OffMyEffects I check isActiveAndEnabled. When the hero cannot run coroutines, I apply the same end state TurnOffEffect would apply, straight away: statEffectIsActive false, loop false, stillHolding false, timerBool false. Otherwise it still starts the coroutine as before. For an active hero, TurnOffEffect runs synchronously up to its while check, and with timer equal to timerMax it finishes on the spot anyway. So doing the work inline on the inactive path gives the same result. I considered moving the reset into a shared helper, but that would touch TurnOffEffect as well for no gain.

For UseStatUpEffect I return early when the hero is not active and enabled. Nothing is requested, and nothing is half-started. Update does not run while the component is disabled or the object is inactive. Once the hero is active again, Update requests the effect on its next frame if useSkill or the cap condition still holds.

Take an inactive hero whose effect was looping. Today OffMyEffects leaves loop true and statEffectIsActive true, and it logs an error. With the guard, both become false and nothing is logged. A test should call OffMyEffects and UseStatUpEffect on a deactivated hero. It should then check that no error is logged and that the flags and loop end in the turned-off state.

@@ -33,6 +33,12 @@
     /// </summary>
     public void UseStatUpEffect()
     {
+        // Coroutines cannot start on an inactive or disabled hero; Update requests the effect
+        // again once the hero is active and the condition still holds.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
 
         if (!stillHolding)
         {
@@ -111,10 +117,19 @@
 
     /// <summary>
     /// Setting timer to timerMax makes any waiting TurnOffEffect finish on its next check.
+    /// An inactive or disabled hero cannot run that coroutine, so the effect is finished at once.
     /// </summary>
     public void OffMyEffects()
     {
         timer = timerMax;
+        if (!isActiveAndEnabled)
+        {
+            statEffectIsActive = false;
+            myParticleSystem.loop = false;
+            stillHolding = false;
+            timerBool = false;
+            return;
+        }
         StartCoroutine(TurnOffEffect());
     }
 
